The chat tests only cover the case where a ChatUrl is configured, and they stop right after the closed window is replaced. Nothing checks that the program stays a non-chat server when ChatUrl is empty. Nothing checks that the replacement window is reused in turn. Both gaps leave regressions in chat-server detection and window reuse unnoticed, so the tests should pin these down.

The existing chat test starts a program against a TestCore whose data file has its empty `<P Name="ChatUrl" Value="" />` rewritten to carry the value CHAT. It checks that `app.GetProperty("ischatserver")` equals true. It then opens the chat control twice, expects a single visible `ChatControlWindow`, closes it, and opens again. Its last checks are that the result, the last `ChatControlWindow` in `ExtraWindowCollection`, is a different object from the closed one and is visible.

That leaves two holes, both in the chat area. First, nothing asserts the opposite direction of the property. The test's own comment says it is the non-empty ChatUrl that makes the program report itself as a chat server. If `ischatserver` started returning true regardless of configuration, every test here would still pass. Second, reuse is only shown for the very first window. After a close-and-reopen, the program could lose track of the fresh window, for instance by still comparing against the closed one. Each further open would then stack up new windows, and the current assertions would not notice because they end at the reopen.

For the first hole I want a separate fact, not a branch inside the existing test. It needs a TestCore with unmodified data, which is exactly what the other two tests already construct with `new TestCore()`. So the new test is just Start, an `Assert.Equal(false, app.GetProperty("ischatserver"))` in the same style as the existing `Assert.Equal(true, ...)`, and Exit. I put it ahead of the chat reuse test so the two chat tests sit together.

For the second hole I extend the existing test instead of writing a new one, because the interesting state of a closed window followed by a fresh one only exists at its end. After `reopened` is confirmed visible, I call `AceApplication.OpenChatControl()` once more. I assert with `Assert.Same` that the last `ChatControlWindow` in the collection is still `reopened`. This works with the test's existing assumption that a newly created window is appended at the end, the same assumption behind its use of `Last()`. I also count visible chat windows and expect 1. That catches a second window being shown even if it were somehow not last. It also does not depend on whether the closed window stays in `ExtraWindowCollection`, since a closed form is not visible. I avoid counting all chat windows for that reason.

With the current program behaviour, the expected values are these. With default data, `ischatserver` should come back as false. In the CHAT-configured run, the window list after the fourth open should be unchanged: its last element is `reopened`, and exactly one window is visible. If reuse broke after a reopen, `Last()` would be a new window and `Assert.Same` would fail. No existing assertion is loosened or removed.

@@ -95,6 +95,23 @@
 		}
 
 		[Fact]
+		public void WithoutAChatUrlTheProgramIsNoChatServer()
+		{
+			// The data file's ChatUrl stays empty, so the program must not report itself as a
+			// chat server.
+			using (var core = new TestCore())
+			using (new TestUser(core.Url))
+			{
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					Assert.Equal(false, app.GetProperty("ischatserver"));
+					StartTests.Exit(app);
+				});
+			}
+		}
+
+		[Fact]
 		public void ASecondChatOpenReusesTheOpenChatWindow()
 		{
 			// The data file's empty ChatUrl gets a value, which makes the program report itself as
@@ -118,6 +135,11 @@
 					ChatControlWindow reopened = app.ExtraWindowCollection.OfType<ChatControlWindow>().Last();
 					Assert.NotSame(chats[0], reopened);
 					Assert.True(reopened.Visible);
+					// Opening once more while the new window is open reuses it, so exactly one
+					// chat window is visible.
+					AceApplication.OpenChatControl();
+					Assert.Same(reopened, app.ExtraWindowCollection.OfType<ChatControlWindow>().Last());
+					Assert.Equal(1, app.ExtraWindowCollection.OfType<ChatControlWindow>().Count(w => w.Visible));
 					StartTests.Exit(app);
 				});
 			}
